Saving settings with this XML helper always overwrites the target file in place, and the previous contents are gone as soon as the writer opens it. If serialization then fails partway, or the caller simply saves the wrong data, there is nothing to go back to. Callers should be able to ask a save to keep a copy of the file it is about to replace, and later put that copy back, with the same success/failure and message behaviour as the existing save and load. Existing save calls must behave exactly as they do now.

Save builds an XmlSerializer for the type argument and opens a StreamWriter on P_FileName with append set to false. The file is truncated the moment that writer is created, before Serialize has written anything. If Serialize throws, for example on a property the serializer cannot handle, the catch sets m_message to MSG_ERROR plus the exception text and returns false. The file on disk is then empty or half written, and the previous good version is lost. Even a successful save leaves no way back to the last contents. For a helper whose whole job is to persist data between runs, that is the most obvious gap.

The outcome I want is an opt-in backup. A caller passes a flag, and when the target file already exists Save copies it aside before opening the writer. A separate method copies the backup back over the target. Both report through the same bool and m_message convention as Save and Load, so callers check them the same way.

I keep the existing four-argument Save exactly as it is from the outside, and make it forward to a new five-argument overload with P_KeepBackup set to false. The program holds a single shared clsLibXML instance, and its existing calls use the four-argument form with type inference. Those calls still bind to the same signature and get the same behaviour: no copy, same messages, same overwrite. I don't use an optional parameter. A separate overload keeps the file within the plainer language features it already uses.

The backup name comes from a new public field BACKUP_EXTENSION, ".bak", which follows the style of the ENCODING_ fields. A public GetBackupFileName joins it to the target path. That way Save, RestoreBackup and any caller that wants to Load the backup directly all agree on one name. A caller could, for instance, call Load with GetBackupFileName("settings.xml") and the same encoding to inspect the old data without restoring it.

I considered writing to a temporary file and swapping it in only on success. That changes how every save touches the disk, including the ones callers make today. The backup is simpler, optional, and also covers the case where the save succeeds but the data was wrong.

The copy happens inside the existing try, before the writer is created. If File.Copy fails, for example because the backup is locked or read-only, the catch returns false and the original file has not been touched yet, because the writer was never opened. When the target does not exist yet, File.Exists is false, no copy is made and the save goes ahead as a first save. The copy passes true for overwrite, so each save with the flag replaces the previous backup; only one generation is kept. RestoreBackup calls File.Copy from the backup to the target with overwrite true. A missing backup raises FileNotFoundException, which its catch turns into false with MSG_ERROR and the exception message, matching how Save and Load report failures. The comment about passing false to StreamWriter stays accurate, because the writer still overwrites the file.

An example: "settings.xml" exists with valid content and the caller saves with ENCODING_UNICODE. Under the present lines, a Serialize exception returns false and leaves "settings.xml" truncated, and nothing else on disk holds the old data. With the flag set to true, "settings.xml.bak" receives the old bytes first. The same failure still returns false, and RestoreBackup("settings.xml") then returns true and puts the old content back. The backup is a byte copy, so its encoding is whatever the original was written in, and loading it needs the same encoding name. With the four-argument Save, nothing changes: no ".bak" appears, and the result and message are identical.

A test should pin down four things. A flagged save over an existing file leaves a .bak equal in bytes to the previous file. A flagged save to a new path creates no .bak and returns true. The unflagged save creates no .bak. RestoreBackup returns false with a message starting with MSG_ERROR when no backup exists, and true with MSG_OK after a flagged save, leaving the target equal to the backup.

@@ -35,6 +35,11 @@
 		/// </summary>
 		public readonly string ENCODING_SHIFT_JIS = "Shift_Jis"; //シフトJIS
 		public readonly string ENCODING_UNICODE   = "UTF-16"  ; //ユニコード
+
+		/// <summary>
+		/// Appended to the file name for the copy of the previous file that Save keeps when asked to.
+		/// </summary>
+		public readonly string BACKUP_EXTENSION = ".bak"; //バックアップ拡張子
 		#endregion
 
 		#region コンストラクタ/デストラクタ
@@ -56,6 +61,14 @@
 		//-----------------
 		public bool Save<Type>(Type P_XMLData , string P_FileName , string P_ProjectName , string P_Encoding)
 		{
+			return (Save<Type>(P_XMLData , P_FileName , P_ProjectName , P_Encoding , false));
+		}
+
+		//--------------------------------
+		// ファイルに保存（バックアップ指定）
+		//--------------------------------
+		public bool Save<Type>(Type P_XMLData , string P_FileName , string P_ProjectName , string P_Encoding , bool P_KeepBackup)
+		{
 			try
 			{
 				// The type argument named Type, not the runtime type of P_XMLData, decides which
@@ -65,6 +78,13 @@
 				// Declares the prefix ProjectName, bound to P_ProjectName as its namespace, on the
 				// root element of the written XML.
 				namespaces.Add("ProjectName" , P_ProjectName);
+
+				// When asked, the existing file is copied to its backup name before the writer
+				// truncates it; a failed copy returns false with the file still untouched.
+				if (P_KeepBackup && File.Exists(P_FileName))
+				{
+					File.Copy(P_FileName , GetBackupFileName(P_FileName) , true);
+				}
 
 				// Passing false overwrites any existing file. The writer is closed even when
 				// serialization throws.
@@ -123,6 +143,39 @@
                 return (false);
 			}
 		}
+
+		//---------------------
+		// バックアップファイル名取得
+		//---------------------
+		public string GetBackupFileName(string P_FileName)
+		{
+			return (P_FileName + BACKUP_EXTENSION);
+		}
+
+		//---------------------
+		// バックアップから復元
+		//---------------------
+		public bool RestoreBackup(string P_FileName)
+		{
+			try
+			{
+				File.Copy(GetBackupFileName(P_FileName) , P_FileName , true);
+
+				//---------------------
+				// 正常終了
+				//---------------------
+				m_message = MSG_OK;
+                return (true);
+			}
+			catch (Exception Ex)
+			{
+				//---------------------
+				// 異常終了
+				//---------------------
+				m_message = MSG_ERROR + Ex.Message;
+                return (false);
+			}
+		}
 		#endregion
 	}
 }
